GetApplicationUrl decides whether to write the port without looking at the scheme it has just chosen. Port 80 is always left out and every other port is always written. A site served over HTTPS on its normal port therefore gets an address with a redundant ":443", and an HTTPS site bound to port 80 gets an address with no port, which points at 443 instead. The port should be left out exactly when it is the default for the address's own scheme, and written otherwise. Plain HTTP addresses must stay as they are.

GetApplicationUrl reads SERVER_PORT_SECURE, SERVER_PORT and SERVER_NAME and glues them together with the application path. The first variable picks the scheme: "off" in any casing or "0" gives "http://", and anything else gives "https://". Then the port is handled on its own. If it equals "80" it becomes an empty string, otherwise it gets a colon in front. Nothing carries over from the first decision to the second, and that is the fault.

Leaving a port out of a URL is not neutral. The reader of the address fills in the default of the scheme, which is 80 for http and 443 for https. So the port test is only right when it compares against the default that belongs to the scheme already selected. The present code compares against the HTTP default in both cases, which is correct for half of them.

Take server "srv", application path "/app", SERVER_PORT_SECURE "1" and SERVER_PORT "443". Today the result is "https://srv:443/app". It resolves to the right place, but it is not the form a browser shows or sends, so a plain text comparison with the address of the current page fails, and links look odd. With the port matched to the scheme the result is "https://srv/app".

The rarer case is worse. With SERVER_PORT_SECURE "1" and SERVER_PORT "80", today's result is "https://srv/app", and a client following it connects to 443, where this site is not the one that answered. The new result is "https://srv:80/app". HTTPS on port 80 is an unusual binding, but the method is given the correct port and throws it away, so there is no reason to keep that outcome. The opposite pairing, SERVER_PORT_SECURE "0" with port "443", gives "http://srv:443/app" now and must keep doing so. That rules out the tempting shortcut of extending the test to drop either "80" or "443": it would tidy the common HTTPS address, break this one and leave HTTPS on 80 broken.

I want the scheme decision held in one boolean, isSecure, that drives both the prefix and the port. It is the negation of the existing condition, so I have to turn the "or" into an "and" of two negated comparisons. "off", "OFF" and "0" still mean http, and every other value still means https. The variables secure and port keep being overwritten with their final text, as they are today, so the string.Format call that assembles the address needs no attention.

The port rule itself goes into a small private static helper, GetPortSuffix, which takes the port text and isSecure and returns either an empty string or the colon with the number. I could instead set a default port inside the two branches of the scheme test and compare against it below. That also works, but it spreads the rule over both blocks, which is how the two came to disagree. Two named constants for the default ports make the comparison readable, and being private they add nothing to what derived controls see.

Building the address with UriBuilder would be another route, since it knows the default ports. I prefer not to: it brings its own normalisation of host and path, and callers that append relative paths to this string probably depend on its exact shape. The text comparison of ports is enough, because the present code already treats SERVER_PORT as a string and nothing here needs a number.

Callers will notice two differences, both on HTTPS only: ":443" disappears, and ":80" appears where it used to be missing. Any code that compares the result with a stored address containing ":443" would have to be checked, though such an address would be an odd thing to keep. The method's documentation comment and the description at the top should state the port rule, since it is now part of what the result promises.

A test should pin down the pairings of scheme and port with a fixed server and path: http with 80 gives no port, http with 8080 gives ":8080", http with 443 gives ":443", https with 443 gives no port, https with 80 gives ":80", and https with 8443 gives ":8443". One more case with "OFF" in capitals guards the inverted condition, as that is the easiest part to get wrong.

@@ -1,6 +1,7 @@
 /*
  * Gives web controls a cached view of their page as IVbpBasePage and builds the application root
- * URL from the request's server variables.
+ * URL from the request's server variables. The port is written only when it is not the default
+ * one for the scheme of the URL.
  */
 using System.Web;
 using System.Web.UI.WebControls;
@@ -13,6 +14,20 @@
     /// </summary>
     public class VbpBaseWebControl : BaseWebControl
     {
+        #region Private constants
+
+        /// <summary>
+        /// Domyślny port protokołu HTTP.
+        /// </summary>
+        private const string DefaultHttpPort = "80";
+
+        /// <summary>
+        /// Domyślny port protokołu HTTPS.
+        /// </summary>
+        private const string DefaultHttpsPort = "443";
+
+        #endregion
+
         #region Protected fields
 
         /// <summary>
@@ -44,6 +59,9 @@
         /// <summary>
         /// Zwraca adres aplikacji na podstawie informacji z requesta.
         /// </summary>
+        /// <remarks>
+        /// Port jest pomijany tylko wtedy, gdy jest domyślny dla protokołu adresu.
+        /// </remarks>
         /// <returns>Adres aplikacji.</returns>
         public string GetApplicationUrl()
         {
@@ -58,20 +76,32 @@
                 string port = context.Request.ServerVariables.Get("SERVER_PORT");
                 string server = context.Request.ServerVariables.Get("SERVER_NAME");
 
-                if (secure.Equals("off", System.StringComparison.OrdinalIgnoreCase) || secure.Equals("0"))
-                    secure = "http://";
-                else
-                    secure = "https://";
+                bool isSecure = !secure.Equals("off", System.StringComparison.OrdinalIgnoreCase) && !secure.Equals("0");
 
-                if (port.Equals("80")) 
-                    port = string.Empty;
-                else
-                    port = ":" + port;
+                // The scheme and the port must agree, because a missing port means the scheme's default.
+                secure = isSecure ? "https://" : "http://";
+                port = GetPortSuffix(port, isSecure);
 
                 appUrl = string.Format("{0}{1}{2}{3}", secure, server, port, context.Request.ApplicationPath);
 
             }
             return appUrl;
         }
+
+        /// <summary>
+        /// Zwraca część adresu z numerem portu.
+        /// </summary>
+        /// <param name="port">Numer portu z requesta.</param>
+        /// <param name="isSecure">Czy adres używa protokołu HTTPS.</param>
+        /// <returns>Dwukropek z numerem portu lub pusty ciąg, gdy port jest domyślny dla protokołu.</returns>
+        private static string GetPortSuffix(string port, bool isSecure)
+        {
+            string defaultPort = isSecure ? DefaultHttpsPort : DefaultHttpPort;
+
+            if (port.Equals(defaultPort))
+                return string.Empty;
+
+            return ":" + port;
+        }
     }
 }
